The name-and-algorithm wrapper can hash either a whole stream from its current position to the end, or one slice of one array. A caller that needs the first N bytes of a stream must copy them into an array first, and data split across several buffers must be joined before hashing. I want two more ways to hash. The first takes an exact number of bytes from a stream, stops there and fails clearly if the stream ends early. The second takes several slices as one input. After any failure, the algorithm must be left clean for later calls.

Every hashing entry point in this class ends in one call on the stored algorithm. HashStream2 and HashStream19 pass the stream straight to ComputeHash. HashBuffer1 passes an array, an offset and a count to the array overload of ComputeHash. That gives two shapes of input and no more. The stream overload reads until the stream reports its end. The comment on HashStream19 says the stream is left after the data that was read. The header says the HashStream methods hash from the current position onward. Nothing in the class lets a caller stop earlier.

That gap matters for data that does not end where the hashed part ends. One example is a record followed by something else in the same stream. Today the caller has two options. It can read the wanted bytes into a temporary array and hand that to a HashBuffer method. Or it can wrap the stream in its own length-limiting stream. Both repeat work that belongs to a class whose only job is hashing. The same is true of data held in several buffers. The array overload takes one contiguous slice, so the caller must allocate a combined array and copy into it.

Both gaps have the same fix: feed the algorithm piecemeal. HashAlgorithm already supports this through TransformBlock and TransformFinalBlock. I can build both new operations on those two calls and leave every existing method as it is. The HashStream and HashBuffer families keep their exact results, exceptions and positioning. Callers rely on them; the SHA1 instance built by the supported-algorithms code and the signature tests go through this type.

I considered changing the HashStream methods to rewind seekable streams, or to take an optional length. That would alter results for callers who today deliberately hash from the middle of a stream, and the task does not ask for that. A new method that takes a length is the honest way to express the wish to hash only part of a stream. So HashStreamSection takes a stream and a long length. It reads in chunks of at most StreamChunkSize bytes, sets at 81920, the same default that Stream.CopyTo uses, and passes each chunk to TransformBlock with a null output buffer. The temporary buffer is never larger than the section, so a short section allocates only what it needs. A zero length returns before any allocation or read.

Stream.Read may return fewer bytes than asked. The loop therefore counts down the remaining length by what was actually read, and only a read that returns nothing counts as the end of the stream. If the stream ends before the section is complete, I throw EndOfStreamException with the number of bytes still missing. Silently hashing a shorter input would give a digest that can never match, with no hint why. Bytes already consumed from a non-seekable stream cannot be put back, and the doc comment says so. On success the stream is left right after the section, which is the point of the method. The HashStream19 comment also gains a sentence pointing to this alternative.

HashSegments takes an IEnumerable of ArraySegment<byte> and transforms each segment in order. I also add a params overload so that a few slices can be written inline. It casts to the enumerable form, so a null array still reaches the single null check. Given an array, overload resolution picks the params form; given a list or other sequence, it picks the enumerable form. Both end in the same code. The ArraySegment constructor already validates offset and count against the array. The one invalid value that can still arrive is a default segment, whose Array is null, and TransformSegment rejects it with an ArgumentException. Empty segments are skipped, and an empty sequence yields the hash of empty input.

The subtle part is the state of the algorithm between calls. ComputeHash processes its input on top of whatever state the instance holds, then finalizes and reinitializes. If a TransformBlock sequence is abandoned halfway, the bytes already fed in probably stay in that state. They would then be mixed into the next hash, including one computed by an untouched HashBuffer method. The readonly field is the only instance, so this corruption would leak across all callers.

To prevent it, each new public method wraps its work in try and catch. On any exception it calls AbandonHash, which calls Initialize, and then rethrows the original exception unchanged. On success, FinishHash calls TransformFinalBlock with an empty array, reads the Hash property, which returns a copy, and then calls Initialize explicitly. I do not rely on each platform's TransformFinalBlock to reinitialize on its own. One residual case remains: if Initialize itself throws, for example on a disposed algorithm, that exception replaces the original. The instance is unusable by then anyway.

Argument checks in HashStreamSection cover a null stream, a negative length and a stream that cannot be read. They throw ArgumentNullException, ArgumentOutOfRangeException and ArgumentException respectively, naming the parameter as a string literal. This matches the file's plain style, which uses explicit get accessors rather than newer syntax. All checks run before the try block, so a rejected call never touches the algorithm state.

A concrete case: a MemoryStream holds the ASCII bytes "abcdef" at position zero, with the SHA1 instance. HashStream2 returns the SHA1 digest of all six bytes and leaves Position at 6. HashStreamSection with length 3 returns a9993e364706816aba3e25717850c26c9cd0d89d, the SHA1 of "abc", and leaves Position at 3. A following HashStream2 call on the same stream then hashes "def". HashSegments over "ab" and "c", or over "a", an empty slice and "bc", returns that same a9993e36 digest.

For the failure case, take a stream holding only "ab" and ask for a section of 3. The first read returns 2 and the next returns 0, so EndOfStreamException reports that 1 byte of the section is still unread. Because AbandonHash runs, calling HashBuffer1 on "abc" immediately afterwards still returns the plain SHA1 of "abc". Without the reset, the two bytes already transformed would have been prepended to it.

The header comment gets a paragraph describing the two new operations and their reset behaviour. Its existing sentences stay true: the HashStream methods still read to the end, and nothing disposes the algorithm. The using list gains System, for ArraySegment, Math and the argument exception types, and System.Collections.Generic, for IEnumerable. The IHashAlgorithm interface is probably defined elsewhere. I leave it alone, since the new members are extra public methods on the sealed class and need no interface change.

Tests should pin several things down. A section hash must equal ComputeHash over the same bytes copied out. The stream position must be exactly start plus length afterwards. A zero length must give the empty-input digest without moving the stream. A stream whose Read returns one byte at a time must still give the right digest. A premature end must throw EndOfStreamException, and the next HashBuffer1 call must still match a fresh digest. For segments, tests should check equality with the concatenated input, including empty and single-byte slices, and rejection of a default segment followed by a correct later hash.

@@ -6,7 +6,14 @@
  * GetHashSizePart methods divide the algorithm's HashSize, which is in bits, by a fixed integer.
  * All hashing and size queries go through the single stored algorithm instance, and nothing here
  * disposes it.
+ *
+ * HashStreamSection hashes an exact number of bytes from a stream's current position and stops
+ * there, and HashSegments hashes several array slices as though they were one contiguous input.
+ * Both feed the algorithm piece by piece through TransformBlock, and both return the algorithm to
+ * its initial state afterwards, whether they finish or fail, so that later calls start clean.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 
@@ -24,6 +31,12 @@
     /// </summary>
     private string name;
 
+    /// <summary>
+    /// The largest number of bytes HashStreamSection reads from a stream in one call. It bounds the
+    /// temporary buffer, not the length of the section, which may be any non-negative size.
+    /// </summary>
+    private const int StreamChunkSize = 81920;
+
     public byte[] HashStream1(Stream stream)
     {
         // ComputeHash reads from the stream's current position until the stream reports its end. A
@@ -31,6 +44,41 @@
         return hashAlgorithm.ComputeHash(stream);
     }
 
+    /// <summary>
+    /// Hashes exactly length bytes of the stream, starting at its current position, and leaves the
+    /// stream positioned immediately after them. Unlike the HashStream methods it does not read on to
+    /// the end, so data that follows the section is left for the caller. A length of zero gives the
+    /// hash of empty input without reading. If the stream ends before length bytes have been read,
+    /// EndOfStreamException is thrown and the bytes already consumed are not put back.
+    /// </summary>
+    public byte[] HashStreamSection(Stream stream, long length)
+    {
+        if (stream == null)
+        {
+            throw new ArgumentNullException("stream");
+        }
+        if (length < 0)
+        {
+            throw new ArgumentOutOfRangeException("length", length,
+                "The section length must not be negative.");
+        }
+        if (!stream.CanRead)
+        {
+            throw new ArgumentException("The stream does not support reading.", "stream");
+        }
+
+        try
+        {
+            TransformStreamSection(stream, length);
+            return FinishHash();
+        }
+        catch
+        {
+            AbandonHash();
+            throw;
+        }
+    }
+
     public byte[] HashStream2(Stream stream)
     {
         return hashAlgorithm.ComputeHash(stream);
@@ -49,6 +97,33 @@
     private void SetName2(string value)
     {
         name = value;
+    }
+
+    /// <summary>
+    /// Hashes the given array slices in order, giving the same result as hashing their bytes joined
+    /// into one array, without building that array. Empty slices contribute nothing, and an empty
+    /// sequence gives the hash of empty input. A slice with no underlying array is rejected.
+    /// </summary>
+    public byte[] HashSegments(IEnumerable<ArraySegment<byte>> segments)
+    {
+        if (segments == null)
+        {
+            throw new ArgumentNullException("segments");
+        }
+
+        try
+        {
+            foreach (ArraySegment<byte> segment in segments)
+            {
+                TransformSegment(segment);
+            }
+            return FinishHash();
+        }
+        catch
+        {
+            AbandonHash();
+            throw;
+        }
     }
 
     public byte[] HashBuffer1(byte[] buffer, int offset, int count)
@@ -89,6 +164,14 @@
         return hashAlgorithm.HashSize / 8;
     }
 
+    /// <summary>
+    /// Convenience form of HashSegments for a fixed list of slices written out at the call site.
+    /// </summary>
+    public byte[] HashSegments(params ArraySegment<byte>[] segments)
+    {
+        return HashSegments((IEnumerable<ArraySegment<byte>>)segments);
+    }
+
     public string GetName2()
     {
         return name;
@@ -97,6 +180,34 @@
     public byte[] HashStream6(Stream stream)
     {
         return hashAlgorithm.ComputeHash(stream);
+    }
+
+    /// <summary>
+    /// Reads length bytes from the stream in chunks of at most StreamChunkSize and passes each chunk
+    /// to the algorithm. A read that returns nothing before the section is complete means the stream
+    /// ended early.
+    /// </summary>
+    private void TransformStreamSection(Stream stream, long length)
+    {
+        if (length == 0)
+        {
+            return;
+        }
+
+        byte[] chunk = new byte[(int)Math.Min(StreamChunkSize, length)];
+        long remaining = length;
+        while (remaining > 0)
+        {
+            int wanted = (int)Math.Min(chunk.Length, remaining);
+            int read = stream.Read(chunk, 0, wanted);
+            if (read <= 0)
+            {
+                throw new EndOfStreamException("The stream ended with " + remaining
+                    + " byte(s) of the section still unread.");
+            }
+            hashAlgorithm.TransformBlock(chunk, 0, read, null, 0);
+            remaining -= read;
+        }
     }
 
     public NamedHashAlgorithm(string name,
@@ -160,6 +271,23 @@
         private set { name = value; }
     }
 
+    /// <summary>
+    /// Passes one slice to the algorithm. The ArraySegment constructor has already checked that the
+    /// offset and count lie within the array, so only a default segment needs rejecting here.
+    /// </summary>
+    private void TransformSegment(ArraySegment<byte> segment)
+    {
+        if (segment.Array == null)
+        {
+            throw new ArgumentException("A segment has no underlying array.", "segments");
+        }
+        if (segment.Count == 0)
+        {
+            return;
+        }
+        hashAlgorithm.TransformBlock(segment.Array, segment.Offset, segment.Count, null, 0);
+    }
+
     private void SetName3(string value)
     {
         name = value;
@@ -271,6 +399,18 @@
         name = value;
     }
 
+    /// <summary>
+    /// Completes a hash built up with TransformBlock, reads the digest and resets the algorithm so
+    /// that the next call, of any kind, starts from empty input.
+    /// </summary>
+    private byte[] FinishHash()
+    {
+        hashAlgorithm.TransformFinalBlock(new byte[0], 0, 0);
+        byte[] digest = hashAlgorithm.Hash;
+        hashAlgorithm.Initialize();
+        return digest;
+    }
+
     public int RecordDataLength
     {
         // Converts the bit size to whole bytes, for example 160 bits to 20 bytes. Any remainder
@@ -326,6 +466,16 @@
         return hashAlgorithm.HashSize / 6;
     }
 
+    /// <summary>
+    /// Discards a partly built hash after a failure. Without this, bytes already passed to
+    /// TransformBlock would stay in the algorithm's state and be mixed into whatever is hashed next,
+    /// including by the HashStream and HashBuffer methods.
+    /// </summary>
+    private void AbandonHash()
+    {
+        hashAlgorithm.Initialize();
+    }
+
     public int GetHashSizePart7()
     {
         int divisor = 8;
@@ -596,7 +746,8 @@
     {
         // The stream is left positioned after the data that was read. This method neither rewinds
         // nor closes it, so hashing the same stream again requires the caller to reset its
-        // position.
+        // position. To hash only part of the stream and leave the rest unread, HashStreamSection
+        // stops after a given number of bytes.
         return hashAlgorithm.ComputeHash(stream);
     }
 
